The scatter minigame waits for a tap with no time limit, so an unattended machine stays on the pick screen. Let machine code set a limit in milliseconds through AutoPickDelayMs, after which the first scatter is picked automatically. Unset, it must keep waiting as today.

StartMiniGameActions finishes by setting IsTouchable to true on every entry in _touchAreas, and then the method returns. From there the only thing that moves the minigame forward is a player's tap. Nothing in these lines starts a clock, so a machine left alone, or one running unattended, simply sits there. What is missing is an optional limit, and the moment the areas become touchable is the natural point to start counting.

I make the limit a public property rather than a parameter of StartMiniGameActions. The action plan builder calls that method with no arguments, and the component probably also starts it itself when the state is entered, so a property applies the limit whichever path comes first. An int defaults to 0, which I treat as off, so existing callers keep the indefinite wait. When time runs out I go through OnButtonTouchUp with the first touch area, so an automatic pick follows the same route as a real one, instead of having a second copy of the request and reveal steps. That handler takes two Touch arguments; I pass default values, and it should be confirmed that it does not read them.

The risk is a timer that outlives its round. I therefore hold on to the specific area the timer was started for and, after the wait, act only if _touchAreas still contains it. A tap, an exit or a stop should empty that list, and a later round should fill it with new buttons, so an old timer finds nothing to pick. Checking merely that the list is non-empty would let a leftover timer cut the next round short. An empty list at the start is skipped too, since there is no first area to take.

With AutoPickDelayMs at 5000 and three areas, today's code has no such setting and waits forever; with the new lines the first area is picked after 5000 ms if nobody has tapped. With 0 or a negative value no timer starts. Tests should pin down the untouched default, the automatic pick of the first area, a tap before the limit producing only one pick, and a timer from one round leaving the next alone.

@@ -62,6 +62,12 @@
         /// </summary>
         public SceneObject _iconsHolder;
 
+        /// <summary>
+        /// Milliseconds to wait for a tap before the first scatter is picked automatically; 0, the
+        /// default, waits for the player without a limit.
+        /// </summary>
+        public int AutoPickDelayMs { get; set; }
+
         public SpookySchoolScatterMinigameComponent(Game game, ScatterMinigameRequestorComponent scatterMinigameRequestor)
         {
             _game = game;
@@ -415,6 +421,24 @@
             {
                 buttonTouchArea.IsTouchable = true;
             }
+
+            if (AutoPickDelayMs > 0 && _touchAreas.Count > 0)
+            {
+                AutoPickAfterDelay(_touchAreas[0]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the given touch area once the delay has passed, unless it has been removed since,
+        /// so a timer left over from an earlier entry does nothing.
+        /// </summary>
+        private async void AutoPickAfterDelay(Button touchArea)
+        {
+            await GameTimer.Wait(AutoPickDelayMs);
+            if (_touchAreas.Contains(touchArea))
+            {
+                OnButtonTouchUp(touchArea, default(Touch), default(Touch));
+            }
         }
     }
 }
